Capacity validation in the air-condenser input accepts zero, negative, NaN and infinite capacities, and passes them into the kW conversion and the selection. Delta T and environment temperature accept NaN, which slips past their range checks. Each of these values should be rejected with an error on its own block.

Today the capacity block only checks whether `double.TryParse` succeeds. The comment says outright that no range is checked. An entry of "0" or "-5" therefore passes validation. So does the current culture's NaN or infinity text, which `TryParse` accepts. The value is then divided by `capacityUnit.ConvertRatio` and handed to `FreonAirCndOnCalcSelector`. A zero, negative, NaN or infinite kW figure cannot describe a real condenser load.

Delta T and environment temperature do have range checks, but those checks are written as `(deltaT < 7) || (deltaT > 15)` and `(environmentTemp < 5) || (environmentTemp > 60)`. Every comparison with NaN is false, so a NaN value passes both checks silently. Infinity is already caught, because positive infinity compares greater than the upper bound and negative infinity compares less than the lower bound.

For capacity I add an else branch after the parse failure. It flags any value that is NaN, infinite, or not above zero. I reuse the existing "@error_invalid_value" key rather than inventing a new localisation key that probably has no translation yet. The unit check that follows still runs and appends "@error_choose_unit" with a newline, so the two-key case keeps working. For the temperatures, the smallest fix is a `float.IsNaN` term in front of each range condition. NaN then reuses the existing out-of-range keys and hits no new paths. I also correct the comments that describe what is accepted.

Examples: capacity "0" with a unit chosen currently passes validation, and the selector gets 0 kW. With the change, the capacity block gets "@error_invalid_value", `hasError` becomes false, and `Excecute` returns -1. Capacity "-5" with no unit now gives "@error_invalid_value\n@error_choose_unit", which becomes two bullets. For delta T, NaN currently passes and reaches the selector; afterwards it gets "@error_dt_out_of_range". Valid values such as capacity "10", delta T "7" and environment temperature "60" behave exactly as before. Tests should cover zero, negative, NaN and infinite capacity, and NaN for both temperatures, and assert the block messages and the -1 return.

@@ -146,7 +146,8 @@
             string capacityValue = (_capacityBlock.Content as ValueInputBlockViewModel).Value;
             double capacity;
             // Parsing uses the current culture; empty or whitespace input asks for a value, while
-            // text such as "abc" is reported as invalid. No range is checked for capacity.
+            // text such as "abc" is reported as invalid, and so is a capacity that parses but is
+            // not a positive, finite number.
             if (!double.TryParse(capacityValue, out capacity))
             {
                 hasError = false;
@@ -158,6 +159,12 @@
                 {
                     _capacityBlock.ErrorMessage = "@error_invalid_value";
                 }
+            }
+            else if (double.IsNaN(capacity) || double.IsInfinity(capacity) || (capacity <= 0))
+            {
+                // "0", "-5", NaN and infinity all parse but cannot describe a real load.
+                hasError = false;
+                _capacityBlock.ErrorMessage = "@error_invalid_value";
             }
             Boomerang.Model.Device.CapacityUnit capacityUnit = (Boomerang.Model.Device.CapacityUnit)(_capacityBlock.Content as ValueInputBlockViewModel).SelectedUnit;
             if (capacityUnit == null)
@@ -189,8 +196,8 @@
             else
             {
                 // Accepts 7 to 15 inclusive: "7" and "15" pass, and "6.5" parses but gets the
-                // out-of-range key.
-                if ((deltaT < 7) || (deltaT > 15))
+                // out-of-range key. NaN fails every comparison, so it is rejected explicitly.
+                if (float.IsNaN(deltaT) || (deltaT < 7) || (deltaT > 15))
                 {
                     hasError = false;
                     _deltaTBlock.ErrorMessage = "@error_dt_out_of_range";
@@ -215,8 +222,9 @@
             }
             else
             {
-                // Accepts 5 to 60 inclusive; the value must first parse as a float.
-                if ((environmentTemp < 5) || (environmentTemp > 60))
+                // Accepts 5 to 60 inclusive; the value must first parse as a float, and NaN is
+                // rejected explicitly because it fails every comparison.
+                if (float.IsNaN(environmentTemp) || (environmentTemp < 5) || (environmentTemp > 60))
                 {
                     hasError = false;
                     _environmentTempBlock.ErrorMessage = "@error_environment_temp_out_of_range";
